The four members of the compartment proxy that query the server directly (IsOpen, IsMaintainedCompartment, CLCompartment and OwningCompartmentAbleNode) each spell out the whole positional request by hand. The copies differ only in a few numeric codes, and a comment even warns that one layout must be mirrored in another. A slip in one copy shifts every later field without any compile error. The request layout should be written in one place, with each member stating only what is particular to it. The fields sent, their order, the results and the exceptions must stay exactly as they are.

The four queries in this class are long, but very little in them is specific. Each one looks up the login element, writes a presence flag and the element, then the id, then a run of numeric selectors, then a set of call arguments, and sends the block. IsOpenImpl and IsMaintainedCompartmentImpl differ in one number, 403 against 832. CLCompartmentImpl and OwningCompartmentAbleNodeImpl differ in two numbers and in the type they read back.

What makes the repetition costly is the format. The block is positional and carries no field names, as the comment above the PutSrv2Id call says, so the sequence of Put calls is the protocol. If somebody moves a call in one copy and not in the others, everything still compiles and the server simply reads the wrong value in the wrong slot. The summary on IsMaintainedCompartmentImpl admits this by asking the reader to mirror any layout change by hand. I want that instruction to become unnecessary.

Looking at the fields in order, I see three layers. Every request starts with the flag, the login, the id, 2021 for getMX, a function kind and a function code. Every request later carries the same five call arguments. The class-function requests put a class code between those two parts and append six more fields at the end. So I want one method for the opening, one for the call arguments, and one method per kind of function that assembles them.

CreateQuery takes the opening. It receives the function kind and the function code as parameters, because those are the two selectors that vary, and it keeps 2021 inside because all four requests send it. The login lookup stays as it stands, including its treatment of a missing login: tmpCtx remains null, the flag goes out as false, and PutElement is still called with null. That last call looks redundant, yet dropping it could alter what is written, so I leave it alone.

PutCallArguments takes the middle. In the present code args is a local set to null and never assigned again, so the branch that writes true and the element can never run. The same holds for argName, argLineNo and argCallType, which keep null, zero and zero. Writing false, null, 0, 0, 0 directly therefore produces the same five Put calls, and I can stop carrying a branch that suggests a choice nobody has. The old variable names survive as trailing comments, so the meaning of each slot is still on the page.

AskBooleanProperty then covers both boolean queries. It fixes the kind at 1078, takes the property code, and goes on to the send and decode that IsOpenImpl already has. The copy in IsMaintainedCompartmentImpl unmarshals into ARG_Info, throws a SystemException when SeqBoolean is empty and otherwise returns entry 0; its own summary says the reply handling matches IsOpenImpl. Keeping one of the two therefore loses nothing, and the exception type and its lack of a message stay the same.

For the related-element lookups, AskClassFunction fixes the kind at 1077, writes the class code straight after the function code, then the call arguments, then the fail and log flags, argMode, two null strings and the final flag. The 10000007 for argMode currently sits in a local in both methods with a comment noting that the other sends the same value. With one writer, that note has no purpose and the number appears once.

I considered making that last method generic, so that it would also read the found count and return the typed id. The two callers would then shrink to one line each. But GetId is itself generic, and whatever constraint it places on its type argument would have to be repeated on mine, which still has to be checked. Returning the reply block avoids the question, and the small found check that remains in each caller names its concrete type plainly. I think a few similar lines are a fair price there.

I also considered a single method with optional parameters for all four queries. It would need to know whether a class code is present and whether the six trailing fields follow, which means flags whose legal combinations are just the two kinds we already have. Two named methods state those combinations directly. Going the other way, and sharing only the login lookup, would leave the fragile part, the long ordered tail, copied as before.

Take IsOpen on an object whose context has no login. Today the block receives false, a null element, the id, 2021, 1078, 403, then false, a null string, 0, 0 and 0. With the new structure CreateQuery writes the first six of those and PutCallArguments the remaining five, in the same order with the same values. IsMaintainedCompartment gives the same eleven fields with 832 in the sixth position, before and after.

Take CLCompartment on an object with a login. Today it sends true, the login element, the id, 2021, 1077, 2348, 560, the five call arguments, then false, false, 10000007, null, null and false, eighteen fields in all. Under the new code the 560 is written by AskClassFunction between the two shared parts, so it keeps its seventh position. OwningCompartmentAbleNode gives the same eighteen with 2712 and 1483 in the sixth and seventh places. The order of that one extra selector is the easiest thing to get wrong here, which is why the summary on the method spells it out.

The static Impl methods keep their names, their internal visibility and their signatures. They are probably called from other proxy classes that pass their own SrvId, since they take an id and not an instance. The new methods are private, so nothing outside can start to depend on them and their shape can still change. The telegram type, the table and the boolean passed to Srv2SendAndReceive are the same in both kinds of request and stay as they are.

Some comments have to move with the code. The sentence about mirroring the layout becomes false and should say instead that both queries share one path. The overview at the top says each member writes the fields itself, so it needs to mention the shared helpers. The notes about fixed defaults and the args presence flag belong with PutCallArguments now. The server's names for the codes, such as isOpen_bool_void, stay next to the numbers at the places where those numbers are passed.

A test should pin the wire layout rather than the helpers. With a connection stand-in that records the block, I would check the full field sequence for each of the four queries, with and without a login, and compare it with the sequences above. For the replies, an empty boolean sequence should raise SystemException, and for the lookups a found value of 0 should give null while 1 should give the element. Since no behaviour is meant to change, the same checks should hold against the present code too, which makes them worth writing first.

@@ -2,8 +2,9 @@
  * Implements a diagram compartment as a client-side proxy: the object keeps no state beyond the
  * server identity in its SrvId base, and each member asks the server for its answer. Four members
  * build their own requests. Two ask boolean property queries and two look up a related element.
- * Each writes the login id, this object's id, numeric selectors and fixed call arguments into a
- * SrvParamBlock, sends it with Srv2SendAndReceive and decodes the reply. GetCLDiaCompartment
+ * Private helpers shared by the four write the login id, this object's id, numeric selectors and
+ * fixed call arguments into a SrvParamBlock and send it with Srv2SendAndReceive, so each member
+ * supplies little more than its codes. GetCLDiaCompartment
  * fetches the whole record in one reply. The constructor only hands the id to the base, and every
  * remaining property and method forwards this object, as a SrvId, to shared static helpers such as
  * ELElementImpl, ELObjectImpl and ELContAsgnAbleImpl.
@@ -39,7 +40,14 @@
 		/// unmarshalled into ARG_Info, and the first entry of SeqBoolean is the answer.
 		/// </summary>
 		internal static bool IsOpenImpl(SrvId id) {
-			bool returnValue = true;
+			return AskBooleanProperty(id, 403); // isOpen_bool_void
+		}
+
+		/// <summary>
+		/// Starts a getMX request: the login-presence flag, the login element, the id and the first
+		/// three selector codes. The caller adds whatever its kind of function expects after them.
+		/// </summary>
+		private static SrvParamBlock CreateQuery(SrvId id, int functionKind, int functionCode) {
 			SrvParamBlock input = new SrvParamBlock();
 			ADLogin tmpCtx = null;
 			// When Context.Login is null, tmpCtx stays null, so the presence flag written next is
@@ -49,30 +57,36 @@
 			}
 			input.PutBoolean((tmpCtx!=null));
 			input.PutElement(tmpCtx);
-			// For this query the call arguments keep fixed defaults: no args element, a null name,
-			// and zero for line number and call type.
-			ELElement args = null;
-			string argName = null;
-			int argLineNo = 0;
-			int argCallType = 0;
 			// The block is positional with no field names, so the sequence of Put calls is the
 			// request layout; inserting or moving one shifts every later field.
 			input.PutSrv2Id(id);
 			input.PutLong(2021); // getMX
-			input.PutLong(1078); // EL_Ex_Prop_Function
-			input.PutLong(403); // isOpen_bool_void
-			// The presence flag ahead of the optional element tells the reader whether an element
-			// follows. With args null, only false is written.
-			if (args != null) {
-               input.PutBoolean (true);
-               input.PutElement (args);
-            } else {
-               input.PutBoolean (false);
-            }
-            input.PutString (argName);
-            input.PutLong (argLineNo);
-            input.PutLong (argCallType);
-            input.PutLong (0); // argDepth
+			input.PutLong(functionKind);
+			input.PutLong(functionCode);
+			return input;
+		}
+
+		/// <summary>
+		/// Writes the call arguments that every getMX request here carries after its selectors.
+		/// They are fixed: a false presence flag in place of an args element, a null name, and
+		/// zero for line number, call type and depth.
+		/// </summary>
+		private static void PutCallArguments(SrvParamBlock input) {
+			input.PutBoolean(false); // no args element follows
+			input.PutString(null); // argName
+			input.PutLong(0); // argLineNo
+			input.PutLong(0); // argCallType
+			input.PutLong(0); // argDepth
+		}
+
+		/// <summary>
+		/// Sends one property query and returns the boolean in its reply. For a given id,
+		/// propertyCode, the third selector, is all that tells two such queries apart.
+		/// </summary>
+		private static bool AskBooleanProperty(SrvId id, int propertyCode) {
+			bool returnValue = true;
+			SrvParamBlock input = CreateQuery(id, 1078, propertyCode); // EL_Ex_Prop_Function
+			PutCallArguments(input);
             // Every request in this file uses the same telegram type T_REQ, the same table
             // SRV2_1NOH and the same boolean argument.
             SrvParamBlock output = id.Context.Connection.Srv2SendAndReceive (id.Context, SrvDataTelegram.DataTelType.T_REQ, SrvDataTelegram.DataTelTab.SRV2_1NOH, true, input);
@@ -96,50 +110,35 @@
 
 		/// <summary>
 		/// Uses the same request layout and reply handling as IsOpenImpl; only the third selector
-		/// code differs. A change to one layout has to be mirrored in the other.
+		/// code differs. Both go through AskBooleanProperty, so the layout is written once.
 		/// </summary>
 		internal static bool IsMaintainedCompartmentImpl(SrvId id) {
-			bool returnValue = true;
-			SrvParamBlock input = new SrvParamBlock();
-			ADLogin tmpCtx = null;
-			if (id.Context.Login != null) {
-				tmpCtx = id.Context.Login.AsExcellence.LoginId;
-			}
-			input.PutBoolean((tmpCtx!=null));
-			input.PutElement(tmpCtx);
-			ELElement args = null;
-			string argName = null;
-			int argLineNo = 0;
-			int argCallType = 0;
-			input.PutSrv2Id(id);
-			input.PutLong(2021); // getMX
-			input.PutLong(1078); // EL_Ex_Prop_Function
-			input.PutLong(832); // isMaintainedCompartment_bool_void
-			if (args != null) {
-               input.PutBoolean (true);
-               input.PutElement (args);
-            } else {
-               input.PutBoolean (false);
-            }
-            input.PutString (argName);
-            input.PutLong (argLineNo);
-            input.PutLong (argCallType);
-            input.PutLong (0); // argDepth
-            SrvParamBlock output = id.Context.Connection.Srv2SendAndReceive (id.Context, SrvDataTelegram.DataTelType.T_REQ, SrvDataTelegram.DataTelTab.SRV2_1NOH, true, input);
-            ARG_Info _output = new ARG_Info ();
-            _output.unmarshalFromPb (output, id.srvCtx);
-            // As in IsOpenImpl, an empty boolean sequence throws rather than producing a value.
-            if (_output.SeqBoolean.Count == 0) {
-               throw new SystemException ();
-            }
-            returnValue = _output.SeqBoolean [0];
-			return returnValue;
+			return AskBooleanProperty(id, 832); // isMaintainedCompartment_bool_void
 		}
 
 		public MM2CLCompartment CLCompartment {
 			get {
 				return CLDiaCompartmentImpl.CLCompartmentImpl(this);
 			}
+		}
+
+		/// <summary>
+		/// Sends one class-function request and returns the reply undecoded. classCode goes between
+		/// the function code and the call arguments; the fail and log flags, argMode, two null
+		/// strings and a final flag follow the depth. Callers read the id themselves, because only
+		/// they know its type.
+		/// </summary>
+		private static SrvParamBlock AskClassFunction(SrvId id, int functionCode, int classCode) {
+			SrvParamBlock input = CreateQuery(id, 1077, functionCode); // EL_ClassFunction
+			input.PutLong(classCode);
+			PutCallArguments(input);
+			input.PutBoolean(false); // argFail
+			input.PutBoolean(false); // argIgnoreLog
+			input.PutLong(10000007); // argMode
+			input.PutString(null); // argDataSource
+			input.PutString(null); // argSQLSupplement
+			input.PutBoolean(false); // argExackRun
+			return id.Context.Connection.Srv2SendAndReceive (id.Context, SrvDataTelegram.DataTelType.T_REQ, SrvDataTelegram.DataTelTab.SRV2_1NOH, true, input);
 		}
 
 		/// <summary>
@@ -150,42 +149,8 @@
 		/// </summary>
 		internal static MM2CLCompartment CLCompartmentImpl(SrvId id) {
 			MM2CLCompartment returnValue = null;
-			SrvParamBlock input = new SrvParamBlock();
-			ADLogin tmpCtx = null;
-			if (id.Context.Login != null) {
-				tmpCtx = id.Context.Login.AsExcellence.LoginId;
-			}
-			input.PutBoolean((tmpCtx!=null));
-			input.PutElement(tmpCtx);
-			ELElement args = null;
-			string argName = null;
-			int argLineNo = 0;
-			int argCallType = 0;
-			// argMode is sent unchanged after the fail and log flags;
-			// OwningCompartmentAbleNodeImpl sends the same value.
-			int argMode = 10000007;
-			input.PutSrv2Id(id);
-			input.PutLong(2021); // getMX
-			input.PutLong(1077); // EL_ClassFunction
-			input.PutLong(2348); // getOccurrence_MM2CLCompartment_void
-			input.PutLong(560); // M2_Compartment
-			if (args != null) {
-               input.PutBoolean (true);
-               input.PutElement (args);
-            } else {
-               input.PutBoolean (false);
-            }
-            input.PutString (argName);
-            input.PutLong (argLineNo);
-            input.PutLong (argCallType);
-            input.PutLong (0); // argDepth
-            input.PutBoolean (false); // argFail
-            input.PutBoolean (false); // argIgnoreLog
-            input.PutLong (argMode);
-            input.PutString (null); // argDataSource
-            input.PutString (null); // argSQLSupplement
-            input.PutBoolean (false); // argExackRun
-            SrvParamBlock output = id.Context.Connection.Srv2SendAndReceive (id.Context, SrvDataTelegram.DataTelType.T_REQ, SrvDataTelegram.DataTelTab.SRV2_1NOH, true, input);
+			// getOccurrence_MM2CLCompartment_void, M2_Compartment
+			SrvParamBlock output = AskClassFunction(id, 2348, 560);
 			// The reply starts with a long that decides whether an id follows. A value of 0 or
 			// below returns null without reading further. A value of 1 reads the next field as an
 			// MM2CLCompartment bound to id.srvCtx.
@@ -208,40 +173,8 @@
 		/// </summary>
 		internal static CLDiaCompartmentAbleNode OwningCompartmentAbleNodeImpl(SrvId id) {
 			CLDiaCompartmentAbleNode returnValue = null;
-			SrvParamBlock input = new SrvParamBlock();
-			ADLogin tmpCtx = null;
-			if (id.Context.Login != null) {
-				tmpCtx = id.Context.Login.AsExcellence.LoginId;
-			}
-			input.PutBoolean((tmpCtx!=null));
-			input.PutElement(tmpCtx);
-			ELElement args = null;
-			string argName = null;
-			int argLineNo = 0;
-			int argCallType = 0;
-			int argMode = 10000007;
-			input.PutSrv2Id(id);
-			input.PutLong(2021); // getMX
-			input.PutLong(1077); // EL_ClassFunction
-			input.PutLong(2712); // getOccurrence_CLDiaCompartmentAbleNode_void
-			input.PutLong(1483); // CLDia_CompartmentAbleNode
-			if (args != null) {
-               input.PutBoolean (true);
-               input.PutElement (args);
-            } else {
-               input.PutBoolean (false);
-            }
-            input.PutString (argName);
-            input.PutLong (argLineNo);
-            input.PutLong (argCallType);
-            input.PutLong (0); // argDepth
-            input.PutBoolean (false); // argFail
-            input.PutBoolean (false); // argIgnoreLog
-            input.PutLong (argMode);
-            input.PutString (null); // argDataSource
-            input.PutString (null); // argSQLSupplement
-            input.PutBoolean (false); // argExackRun
-            SrvParamBlock output = id.Context.Connection.Srv2SendAndReceive (id.Context, SrvDataTelegram.DataTelType.T_REQ, SrvDataTelegram.DataTelTab.SRV2_1NOH, true, input);
+			// getOccurrence_CLDiaCompartmentAbleNode_void, CLDia_CompartmentAbleNode
+			SrvParamBlock output = AskClassFunction(id, 2712, 1483);
 			int _found = output.GetLong();
 			if (_found > 0) {
 				returnValue = output.GetId<CLDiaCompartmentAbleNode>(id.srvCtx);
